Setting up the visuals of a terrain object only works for boulder, rock, mud and thorn hedge. Any other kind is accepted as a general environment object, but has no static definition, so visual setup fails with a null reference. Such an object should be set up with a picking box sized from its shape and no mesh, shadow, effect or decal, and should still be detached when a building stands on its cell. Repeated setup should also leave one decal, as it already leaves one effect; today the earlier decal is lost undisposed. The four defined kinds must otherwise look and pick as before.

The class accepts any ETerrainObjectType. The comment on GetEntityType says that kinds without their own entity type fall back to EnvironmentObject, so the constructor side treats an unlisted kind as legitimate. InitVisuals does not agree. It starts with a null terrainObject, fills it in a switch that knows only Boulder, Rock, Mud and ThornHedge, and has no default branch. The next thing it does is read terrainObject.Mesh.

For a fifth kind that read is a NullReferenceException. It comes after base.InitVisuals has already run, so the entity is left half set up: whatever the base prepares exists, but there is no picking box, and the check for a building on the cell never happens. The cause is simply that the two mappings from kind to something else disagree about whether unknown kinds are allowed.

There is a second gap in the same method. The effect is created only while m_ResourceEffect is null, and the comment there says this is to keep a repeated InitVisuals from creating a second effect. So repeated setup is something the class expects. The decal a few lines further on has no such condition: whenever the definition names a decal, a new TerrainDecal is assigned to m_Decal, and the previous one is no longer reachable.

That matters because everything that manages the decal later goes through the field. The file's opening comment says DisposeVisuals disposes both effect and decal and clears their fields, but it can only dispose the decal the field currently holds. An overwritten decal would miss attach, detach and dispose alike, and would probably stay in the decal system under the object's cell.

I want the missing definition to be an ordinary case. The present code already shows what an object without visible parts should look like: when a definition has no mesh, it gets one picking box made from ShapeWidth, 1 and ShapeHeight, scaled by View.GridResolution. An environment object without any definition is one step further along the same road, so it gets that same box and nothing else. It can then still be picked, which seems the least surprising result for something that occupies a cell.

A default branch in the switch that returns early would stop the exception, but it would have to repeat the picking box line a third time and also repeat the building check. Falling back to one of the four existing definitions would be worse, because an unknown object would then appear as a rock or a boulder. Throwing a clearer exception would contradict the constructor, which accepts the kind. So I prefer to let the definition be null and have each step of the setup say what it needs.

That leads to a rewrite of InitVisuals into short steps. GetDefinition maps the kind to its static definition and gives null for the rest. InitMesh sets mesh and shadow, InitPickingBox makes the boxes, and InitEffectAndDecal creates the two optional extras. InitVisuals calls the mesh and effect steps only when there is a definition, calls the picking step always, and finishes with the building check. The sequence for a defined kind stays mesh, shadow, picking box, effect, decal, then a possible Detach.

The picking step also removes an existing awkwardness. Today the shape-sized box is written twice, once for a mesh whose PickingBoxSet is empty and once for no mesh at all. With one condition that asks for a definition, a mesh and a non-empty PickingBoxSet, the three situations that lead to the shape box share a single else branch. The condition must test in that order, so that short-circuiting protects the later reads.

Take an object of a kind outside the four, with a shape width of 2, a height of 3 and a grid resolution acting as a plain factor of 2. Under the present lines terrainObject is still null after the switch, and reading Mesh throws. Under the new lines GetDefinition returns null, InitMesh is not called, and InitPickingBox takes the else branch with the vector (2, 1, 3) times 2, so a box of (4, 2, 6). No effect or decal is created, and if VisBuildingGetAtCoord finds a building at PositionGrid, Detach runs.

Take next a Boulder whose definition names a decal, with InitVisuals called twice and no DisposeVisuals between. Today the first call creates one TerrainDecal and the second creates another, so two exist and m_Decal knows only the second. With the null condition, the second call finds m_Decal already set and leaves it alone, so exactly one exists. After a DisposeVisuals the field is null again, and the following InitVisuals creates a fresh decal as it does now.

I considered disposing the old decal and creating a new one on each repeat. That would also keep the count at one, but it would treat the decal differently from the effect beside it for no visible reason. Keeping the existing instance is the convention the class already has. It does assume that Node remains valid across repeated setup; the effect relies on the same assumption, yet it is still worth checking in the base class.

One consequence of the null result is that a definition which is itself missing from the static data, say a null Mud entry, now also ends up with the plain picking box instead of an exception. I accept that: the object is still pickable, and the same rule covers both ways of having no definition. The local assetType variable never holds anything but EAssetType.None, so I pass that value directly to TryGetMeshByAssetType; the lookup itself does not change.

Several comments need to follow. The file description should mention objects without a definition, the note on the kind field should point to the new mapping, and the decal field should state that it is created only while null. The remark on GetEntityType should say that the fallback kinds have no definition either. The remark in Attach about why effect or decal may be null needs the extra reason, although Attach itself already checks both fields and needs no change in behaviour.

A test should pin down four things. An unlisted kind completes InitVisuals, ends up with a shape-sized picking box, and has no effect or decal. The same kind on an occupied cell is detached. Two setups in a row for a definition with a decal leave one live decal, and disposal then leaves none. Finally, each of the four defined kinds still uses its own PickingBoxSet when that has entries, and the shape box when it is empty or the mesh is missing.

@@ -2,7 +2,8 @@
  * Shows one terrain obstacle of a base (boulder, rock, mud, thorn hedge or other environment
  * object) at a grid cell. The constructor maps the kind to an entity type. InitVisuals reads the
  * kind's static definition to set mesh, shadow, picking box, an optional effect and an optional
- * decal, and detaches everything when a building stands on the same cell. Attach and Detach pass
+ * decal, and detaches everything when a building stands on the same cell. A kind without a static
+ * definition gets only a picking box sized from its shape. Attach and Detach pass
  * on to the effect and decal, and DisposeVisuals disposes both and clears their fields.
  */
 using System;
@@ -16,7 +17,7 @@
 
   public class VisTerrainObject : VisEntity {
     /// <summary>
-    /// Kind given at construction; InitVisuals uses it to choose the static definition.
+    /// Kind given at construction; GetDefinition maps it to the static definition, if it has one.
     /// </summary>
     private ETerrainObjectType m_TerrainObjectType;
     /// <summary>
@@ -25,8 +26,8 @@
     /// </summary>
     private VisEffect m_ResourceEffect;
     /// <summary>
-    /// Decal under the object when its definition names one; it follows Attach, Detach and
-    /// DisposeVisuals like the effect.
+    /// Decal under the object when its definition names one; like the effect it is created only
+    /// while null, and it follows Attach, Detach and DisposeVisuals.
     /// </summary>
     private TerrainDecal m_Decal;
 
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Kinds without their own entity type fall back to EnvironmentObject. It is called in the base
+    /// Kinds without their own entity type fall back to EnvironmentObject; they have no static
+    /// definition either, see GetDefinition. It is called in the base
     /// constructor call, before the instance exists, so it must stay static.
     /// </summary>
     private static EEntityType GetEntityType(ETerrainObjectType _terrainObjectType) {
@@ -56,67 +58,79 @@
 
       base.InitVisuals();
 
-      MDTerrainObject terrainObject = null;
-      EAssetType assetType = EAssetType.None;
+      MDTerrainObject terrainObject = GetDefinition(m_TerrainObjectType);
 
-      switch(m_TerrainObjectType) {
-        case ETerrainObjectType.Boulder:
-          terrainObject = MDMain.Instance.Base.Boulder;
-          break;
-        case ETerrainObjectType.Rock:
-          terrainObject = MDMain.Instance.Base.Rock;
-          break;
-        case ETerrainObjectType.Mud:
-          terrainObject = MDMain.Instance.Base.Mud;
-          break;
-        case ETerrainObjectType.ThornHedge:
-          terrainObject = MDMain.Instance.Base.ThornHedge;
-          break;
-      }
-
-      // Without a mesh definition, only a picking box sized from the shape is made.
-      if(terrainObject.Mesh != null) {
-        MDMeshInfo meshInfo;
-        // The mesh is looked up with EAssetType.None and the default state; when none is found, no
-        // mesh is set.
-        if(terrainObject.Mesh.TryGetMeshByAssetType(assetType, EMeshState.Default, out meshInfo)) {
-          SetMesh(meshInfo);
-        }
-
-        if(!String.IsNullOrEmpty(terrainObject.Mesh.ShadowDecals.Up)) {
-          // The shadow decal is sized by the mesh's X and Z scale.
-          SetShadow(terrainObject.Mesh.ShadowDecals.Up, terrainObject.Mesh.Scale.X, terrainObject.Mesh.Scale.Z, false);
-        }
-
-        // Picking boxes from the definition come first; otherwise one box of the shape's width and
-        // height, one unit high, is scaled by the view's grid resolution.
-        if(terrainObject.Mesh.PickingBoxSet.Count > 0) {
-          CreatePickingBox(terrainObject.Mesh.PickingBoxSet);
-        } else {
-          CreatePickingBox(new Vector3(ShapeWidth, 1, ShapeHeight) * View.GridResolution);
-        }
-      } else {
-        CreatePickingBox(new Vector3(ShapeWidth, 1, ShapeHeight) * View.GridResolution);
-      }
-
-      // The null check keeps a repeated InitVisuals from creating a second effect.
-      if(!string.IsNullOrEmpty(terrainObject.Effect) && m_ResourceEffect == null)
-      {
-        m_ResourceEffect= new VisEffect(View.Scene,View.SoundScene, terrainObject.Effect, Node, 0, false);
-        m_ResourceEffect.SchedulePhase(CRCs.Effect.PhasePrepare,int.MaxValue,0,0);
-      }
-
-      if(!String.IsNullOrEmpty(terrainObject.Decal)) {
-        m_Decal = new TerrainDecal(View.MainDecalSystem, View, Node, terrainObject.Decal, TerrainDecalSortOrder.Terrain);
-        m_Decal.SetInstanceData(TerrainDecal.InstanceDataShadow);
-      }
+      if(terrainObject != null) { InitMesh(terrainObject); }
+      InitPickingBox(terrainObject);
+      if(terrainObject != null) { InitEffectAndDecal(terrainObject); }
 
       // When a building occupies this grid cell, the object, its effect and its decal are detached
       // right after creation.
       if(View.VisBuildingGetAtCoord(PositionGrid,false)!=null) {
         Detach();
       }
+    }
 
+    /// <summary>
+    /// Static definition of the kind; null for kinds that have none.
+    /// </summary>
+    private static MDTerrainObject GetDefinition(ETerrainObjectType _terrainObjectType) {
+      switch(_terrainObjectType) {
+        case ETerrainObjectType.Boulder: return MDMain.Instance.Base.Boulder;
+        case ETerrainObjectType.Rock: return MDMain.Instance.Base.Rock;
+        case ETerrainObjectType.Mud: return MDMain.Instance.Base.Mud;
+        case ETerrainObjectType.ThornHedge: return MDMain.Instance.Base.ThornHedge;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets mesh and shadow; a definition without a mesh gets neither.
+    /// </summary>
+    private void InitMesh(MDTerrainObject _terrainObject) {
+      if(_terrainObject.Mesh != null) {
+        MDMeshInfo meshInfo;
+        // The mesh is looked up with EAssetType.None and the default state; when none is found, no
+        // mesh is set.
+        if(_terrainObject.Mesh.TryGetMeshByAssetType(EAssetType.None, EMeshState.Default, out meshInfo)) {
+          SetMesh(meshInfo);
+        }
+
+        if(!String.IsNullOrEmpty(_terrainObject.Mesh.ShadowDecals.Up)) {
+          // The shadow decal is sized by the mesh's X and Z scale.
+          SetShadow(_terrainObject.Mesh.ShadowDecals.Up, _terrainObject.Mesh.Scale.X, _terrainObject.Mesh.Scale.Z, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picking boxes from the definition come first; otherwise, also without a mesh or with a null
+    /// definition, one box of the shape's width and height, one unit high, is scaled by the view's
+    /// grid resolution.
+    /// </summary>
+    private void InitPickingBox(MDTerrainObject _terrainObject) {
+      if(_terrainObject != null && _terrainObject.Mesh != null && _terrainObject.Mesh.PickingBoxSet.Count > 0) {
+        CreatePickingBox(_terrainObject.Mesh.PickingBoxSet);
+      } else {
+        CreatePickingBox(new Vector3(ShapeWidth, 1, ShapeHeight) * View.GridResolution);
+      }
+    }
+
+    /// <summary>
+    /// Creates the optional effect and decal. The null checks keep a repeated InitVisuals from
+    /// creating a second one of either.
+    /// </summary>
+    private void InitEffectAndDecal(MDTerrainObject _terrainObject) {
+      if(!string.IsNullOrEmpty(_terrainObject.Effect) && m_ResourceEffect == null)
+      {
+        m_ResourceEffect= new VisEffect(View.Scene,View.SoundScene, _terrainObject.Effect, Node, 0, false);
+        m_ResourceEffect.SchedulePhase(CRCs.Effect.PhasePrepare,int.MaxValue,0,0);
+      }
+
+      if(!String.IsNullOrEmpty(_terrainObject.Decal) && m_Decal == null) {
+        m_Decal = new TerrainDecal(View.MainDecalSystem, View, Node, _terrainObject.Decal, TerrainDecalSortOrder.Terrain);
+        m_Decal.SetInstanceData(TerrainDecal.InstanceDataShadow);
+      }
     }
 
     public override void DisposeVisuals() {
@@ -130,8 +144,8 @@
     public override void Attach(){
       base.Attach();
 
-      // Effect and decal follow the entity's attach state; either may be null when the definition
-      // names none.
+      // Effect and decal follow the entity's attach state; either may be null when the kind has no
+      // definition or the definition names none.
       if(m_ResourceEffect!=null)
       {
         m_ResourceEffect.Attach();
